Adding a cache to a bridge through a load balancer takes three separate inputs today: LoadBalancedBridgeServer, LoadBalancedCacheServer and the LoadBalancerEnabled switch. When one balancer fronts both sides, the same address has to be typed twice, and leaving out any one input quietly yields a half-configured request. Add an optional LoadBalancedAddress parameter, also available on the command line, that covers both directions and turns load balancing on. An address given for one side, or an explicit value for the switch, must still win. Commands that do not use the new parameter must behave exactly as now.

The load-balancer part of this class is three unrelated inputs. LoadBalancedBridgeServer returns _loadBalancerBridgeServer, LoadBalancedCacheServer returns _loadBalancerCacheServer, and LoadBalancerEnabled returns _isloadbalancer. Each getter hands back its own field and nothing else, and the header comment says openly that no accessor links the switch to the two addresses. That is a fair default when the two directions go through different balancers, but it is clumsy for the simpler setup where one balancer sits in front of both.

Take an operator whose single balancer is called lb1. Today the request needs LoadBalancedBridgeServer lb1, LoadBalancedCacheServer lb1 and LoadBalancerEnabled. If the second of these is forgotten, the object reads as lb1, an empty string and true: load balancing is on, but one direction has no address. If the switch is forgotten instead, both addresses are there and the switch reads false. Nothing in these accessors notices either case, so whatever reads them receives an incomplete description.

I want one input that says the whole thing. With LoadBalancedAddress lb1 and nothing else from the group, the bridge address reads lb1, the cache address reads lb1 and the switch reads true. Because the three existing properties carry the result, whatever already reads them should need no change. I expect the cmdlet that consumes this class reads the properties, since the fields are private, but it is worth confirming that it does not look at the set of bound parameter names instead.

The obvious alternative is to make the existing inputs guess from each other: copy the bridge address to the cache side when only one is given, or switch load balancing on as soon as any address appears. I reject both. They would change what commands already in use produce, and a one-sided address may be quite deliberate. A new parameter is the only trigger that no existing command can contain, so every new rule hangs on it.

Another alternative is to let the setter of the new property write into the two existing fields and the switch. That makes the outcome depend on the order in which values are bound: a specific cache address set first would be overwritten by the shared one set later. Resolving in the getters removes the order from the question. Each field keeps exactly what was bound to it, and the decision is taken when somebody reads.

For the addresses the rule is that the specific value wins whenever it is not empty. With LoadBalancedAddress lb1 and LoadBalancedCacheServer lb2, the bridge side reads lb1 and the cache side reads lb2. An empty string passed for one side counts as not given, because the field starts out empty and the two states are indistinguishable. I see no use in a shared address combined with a deliberate blank, so I document that rather than track it.

The small helper behind both getters must leave the old path alone. If no shared address is present it returns its argument untouched, including a null that some code may have assigned directly. A plain conditional that always falls back to the shared field would turn that null into an empty string. The difference is tiny, but the promise is that nothing moves for callers who ignore the new parameter, so the helper checks both values before substituting.

The switch needs more care. A plain bool cannot tell a switch that was left out from one given as false, and PowerShell allows -LoadBalancerEnabled:$false. Somebody may want to record the addresses while keeping load balancing off, and the shared address must not overrule that. Making _isloadbalancer a nullable bool solves it: null means unbound, and only then does the presence of the shared address decide. With neither supplied the result is still false, as it is today.

SwitchParameter converts to and from bool, so the property type stays as it is and callers that assign or read it keep compiling. In the setter I call ToBool explicitly, which makes it plain that any assignment, true or false, counts as an explicit choice. One thing remains to be checked: if the command-line parser behind CLIArgument assigns false to switches that were not typed, the shared address would not turn load balancing on there. Probably it only assigns what it finds.

Pipeline binding is the subtle part. The existing three accept values from the pipeline by property name. As I understand PowerShell, before it binds such a parameter it reads the current value through the getter, and it restores that value through the setter for the next object. If the shared address could also change per object, a value derived from the first object's lb1 could be saved as the default and then written into the cache field for the second object, where it would beat that object's own shared address.

So LoadBalancedAddress takes its value only from the command itself, with ValueFromPipelineByPropertyName set to false. It is then fixed before any pipeline object arrives, and a restored value equals what the getter would have resolved anyway. Per-object specific addresses still work on top of it. This departs from the neighbouring properties, so a remark on the property explains it; otherwise somebody would sensibly make it consistent and bring the problem in.

The name matters too, because PowerShell accepts unambiguous prefixes. A name beginning with LoadBalancer would make -LoadBalancer ambiguous with LoadBalancerEnabled, where these three names let it resolve today. LoadBalancedAddress avoids that: the prefix LoadBalanced already matches two properties, and both stay distinct at the next letter. For the command line I use lba and loadBalancer-address, which follow lbe and lbcs. Whether the base class already claims lba still has to be checked, though it seems unlikely.

ValidateNotNullOrEmpty belongs on the new parameter, since an empty shared address has no meaning and would otherwise be silently ignored. Format checking does not: the existing address properties take any string, and the new one should be no stricter than the ones it stands in for. The comments also have to move with the behaviour. The header's claims about direct forwarding and unlinked accessors, the note that the bridge address stays empty unless given, and the description of the backing bool all become untrue.

A test should set properties on an instance and read the three existing ones. The cases I would pin are: nothing set gives two empty strings and false; only LoadBalancedCacheServer lb2 gives an empty bridge address, lb2 and false; only the shared lb1 gives lb1, lb1 and true; shared lb1 with an explicit false switch gives both addresses and false. Assigning the shared and specific addresses in both orders should give the same reading, and a real pipeline run with two objects should show that the second is not affected by the first.

@@ -1,10 +1,14 @@
 /*
  * Carries the inputs for adding a cache to a bridge: the bridge name, the bridge server, the
  * cache's server, cache name and environment, its Active or Passive mode, and optional
- * load-balancer addresses. Each property forwards directly to a private field, so field
- * initializers are the values read when an input is not supplied. Name, Environment and CacheName
- * are Mandatory, and Name is the only positional input. No accessor links the load-balancer switch
- * to the two load-balancer addresses, so pairing them is left to the consumer.
+ * load-balancer addresses. Outside the load-balancer group each property forwards directly to a
+ * private field, so field initializers are the values read when an input is not supplied. Name,
+ * Environment and CacheName are Mandatory, and Name is the only positional input.
+ *
+ * LoadBalancedAddress is one address for both directions. It stands in for whichever of
+ * LoadBalancedBridgeServer and LoadBalancedCacheServer is empty, and it turns LoadBalancerEnabled
+ * on unless that switch is given a value of its own. Without it nothing links the switch to the
+ * two addresses, and pairing them is left to the consumer.
  */
 using Alachisoft.NCache.Automation.Util;
 using Alachisoft.NCache.Tools.Common;
@@ -37,9 +41,15 @@
         private string _loadBalancerBridgeServer = string.Empty;
         private string _loadBalancerCacheServer = string.Empty;
         /// <summary>
-        /// Backs LoadBalancerEnabled and stays false unless the switch is present.
+        /// Backs LoadBalancedAddress. Empty means no shared address was given, and then the two
+        /// separate addresses read exactly as they were bound.
         /// </summary>
-        private bool _isloadbalancer;
+        private string _loadBalancerAddress = string.Empty;
+        /// <summary>
+        /// Backs LoadBalancerEnabled. Null until the switch is bound, so that an explicit
+        /// -LoadBalancerEnabled:$false can be told apart from a switch that was left out.
+        /// </summary>
+        private bool? _isloadbalancer;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Bridge Server is the node name or ip address of Bridge node")]
         [CLIArgument("s", "server", "Specifies a server name where the NCache bridge service is running.", false, false)]
@@ -90,14 +100,14 @@
         }
 
         /// <summary>
-        /// Optional and independent of LoadBalancerEnabled; it stays empty unless given, even when
-        /// the switch is on.
+        /// Optional; when empty it reads as LoadBalancedAddress, and it stays empty if that is not
+        /// given either. LoadBalancerEnabled alone does not fill it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies the load balancer IP address that the cache uses to connect to the bridge.")] 
         [CLIArgument("lbBs", "lbBs", "Specifies the load balancer IP address that the cache uses to connect to the bridge.", false, false)]
         public string LoadBalancedBridgeServer 
         {
-            get { return _loadBalancerBridgeServer; }
+            get { return AddressOrShared(_loadBalancerBridgeServer); }
             set { _loadBalancerBridgeServer = value; }
         }
 
@@ -105,20 +115,53 @@
         [CLIArgument("lbcs", "loadBalancer-cacherServer", "Specifies the load balancer IP that bridge uses to connect to the cache.", false, false)]
         public string LoadBalancedCacheServer
         {
-            get { return _loadBalancerCacheServer; }
+            get { return AddressOrShared(_loadBalancerCacheServer); }
             set { _loadBalancerCacheServer = value; }
         }
 
         /// <summary>
-        /// Setting this switch does not fill either load-balancer address; both keep whatever was
-        /// bound to them separately.
+        /// Setting this switch does not fill either load-balancer address. When it is left out it
+        /// reads as true if LoadBalancedAddress is given and as false otherwise, whatever the two
+        /// separate addresses hold. A value given here always wins, including an explicit false.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, HelpMessage = "Specifies that the bridge connects to the cache through the load balancer IP address.")]
         [CLIArgument("lbe", "loadBalancer-enable", "Specifies that the bridge connects to the cache through the load balancer IP address.", false, false)]
         public SwitchParameter LoadBalancerEnabled
         {
-            get { return _isloadbalancer; }
-            set { _isloadbalancer = value; }
+            get { return _isloadbalancer ?? !string.IsNullOrEmpty(_loadBalancerAddress); }
+            set { _isloadbalancer = value.ToBool(); }
+        }
+
+        /// <summary>
+        /// One load-balancer address for both directions, for setups where the same balancer
+        /// fronts the bridge and the cache. An address given for one side takes precedence there.
+        /// </summary>
+        /// <remarks>
+        /// Not bound from the pipeline, unlike the other load-balancer inputs. Their getters
+        /// depend on this value, and PowerShell reads them to restore defaults between pipeline
+        /// objects, so an address that changed per object could leak into the next one.
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, HelpMessage = "Specifies one load balancer IP address that is used both by the cache to connect to the bridge and by the bridge to connect to the cache. Enables the load balancer unless LoadBalancerEnabled is given explicitly.")]
+        [ValidateNotNullOrEmpty()]
+        [CLIArgument("lba", "loadBalancer-address", "Specifies one load balancer IP address that is used both by the cache to connect to the bridge and by the bridge to connect to the cache.", false, false)]
+        public string LoadBalancedAddress
+        {
+            get { return _loadBalancerAddress; }
+            set { _loadBalancerAddress = value; }
+        }
+
+        /// <summary>
+        /// Picks the address for one direction: its own if there is one, otherwise the shared one.
+        /// With no shared address the argument comes back unchanged.
+        /// </summary>
+        private string AddressOrShared(string address)
+        {
+            if (string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(_loadBalancerAddress))
+            {
+                return _loadBalancerAddress;
+            }
+
+            return address;
         }
 
         /// <summary>
